When the password reset request gets no usable answer, the popup tells the user to try again and then closes itself. The address they typed is lost, and they have to reopen the popup and start over.

The connection error should offer another attempt with the same address straight away. Declining should leave the popup open with the address still in the field. An answer from the server should still be shown and then close the popup, as today. While a submit is in progress, further taps on submit or on the popup's close button should do nothing.

The submit handler has three outcomes once validation passes. A reply with a non-empty Message shows that message, a reply with an empty or null Message shows the connection error, and a null reply shows the same connection error. All three then end in PopPopupAsync, and the summary above the handler says so outright: the user always leaves the page after a submit attempt.

That is right for the first outcome and wrong for the other two. The error text reads "There was a problem connecting to the server. Please try again.", yet the next statement after the alert removes the only place where the user could do that. The school settings view model pushes a new PinHelpPopupPage each time its command runs, so reopening gives a fresh page and the address has to be typed again. A poor connection is when this hurts most, because the second attempt may fail as well.

Two inputs show the difference. Say the user submits a valid address and RequestPasswordReset returns null. At present ForgotPW is null, the outer else runs, the alert appears with a single OK button, and the popup closes. With the new flow the same alert text appears with "Try Again" and "Cancel". "Try Again" sends the request again with the same address, and "Cancel" ends the submit with the popup still open and the field untouched.

Now say the reply carries the Message "Check your inbox". At present the inner branch hides the overlay, shows that text with OK, and pops the popup. The new flow does the same in the same order: overlay hidden, alert titled "Alert" with the server's text, then the pop. A reply whose Message is an empty string takes the failure path today and still does, only now with the choice to repeat. So the success path keeps its behaviour, and only the two failure branches change.

The smallest fix would be to delete the pop from the two failure branches. That keeps the address, but the user must dismiss the alert and find the submit button again, and the two identical branches would remain. The four-argument DisplayAlert returns a bool, which is exactly the answer I need, so the alert can carry the choice itself. It also lets both failure cases collapse into one condition, since they already show the same text.

I want the repetition in a method of its own, not in the event handler. RequestUntilAnswered takes the address, loops over overlay, request and question, and returns either the server's message or null when the user gives up. The handler is then left with one decision: a message means show it and close, null means stay. Returning the string rather than the reply object means the handler does not have to test Message a second time.

The address is passed in as an argument, so once validation has passed txt_Email.Text is read only once per submit. Every repeat therefore asks for the address that passed validation, even if the field were to change in between. If the user wants to correct the address, they choose "Cancel", alter it and submit again, which goes through ValidateDataFields afresh. Each attempt creates its own WaitingOverlay, as each submit does now, because I do not want to assume that one can be shown again after HideLoading.

Because a submit can now last through several attempts, overlapping submits matter more. Nothing in the present handler stops a second tap from starting a second run, and two runs that both succeed would each try to pop a popup. A private flag, _isSubmitting, is set before validation begins and cleared in a finally block. Setting it that early also covers the time a validation alert is probably open, and the finally means bad input, a declined retry or an exception all leave the button usable again.

OnClose needs the same flag. Today it pops the popup unconditionally, so closing during a request lets the handler pop once more when the answer arrives, and that would hit whatever is on top of the popup stack by then, or nothing at all. Returning early while _isSubmitting is set avoids this. The user is not trapped, since every failed attempt offers "Cancel", after which the close button works normally. The overlay probably covers the button during the request anyway, so the guard mostly settles the moments around it. The hardware back button is not touched and behaves as it does now.

Exceptions are a deliberate limit. The null check suggests that the REST layer probably reports a failed connection as a null reply, which is the case I am handling. If it can also throw, that exception escapes the handler today and still would; whether it can has to be checked there. I would rather not hide an unknown exception behind a connection message as part of this work.

Repeating the request can mean that the server handles two resets, when the first one arrived and only its answer was lost. The user can already cause that by reopening the popup and submitting again, and each repeat here still needs an explicit tap, so I see no new kind of risk. An automatic retry would be different, and I avoid it for that reason. The arguments passed to RequestPasswordReset stay the same, an empty last name and the address.

Tests would need a substitute for the server call and for the alert, so the first check is probably by hand. What should be pinned down is this: null followed by a real message leads to two requests with the same address, one message and one pop; null or an empty Message followed by "Cancel" leads to no pop and an unchanged field; a second tap during a request starts nothing; and the close button works again after "Cancel". The header comment and the handler's summary both promise that the popup always closes, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Popup page that collects an email address, checks it, asks the server to reset the family
  * password and reports the result. The submit handler first runs ValidateDataFields, which shows
  * an alert and refocuses the field on bad input. If the input passes, it shows a loading overlay
- * and calls the static RequestPasswordReset to post the form data. It then hides the overlay,
- * shows either the server's message or a generic connection error, and closes the popup.
+ * and calls the static RequestPasswordReset to post the form data. It then hides the overlay and
+ * either shows the server's message and closes the popup, or shows a generic connection error
+ * that offers another attempt; declining it leaves the popup open with the address in place.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -22,46 +23,68 @@
     public partial class PinHelpPopupPage : PopupPage
     {
 
+        // True from the tap on submit until that submit has ended, including validation alerts and
+        // every repeated attempt.
+        private bool _isSubmitting;
+
         public PinHelpPopupPage()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Once validation passes, every branch hides the overlay, shows one alert and pops the
-        /// popup, so the user always leaves the page after a submit attempt.
+        /// Once validation passes, the popup closes only after the server's message has been shown.
+        /// If the user gives up after a connection error, the popup stays open with the address
+        /// still in the field. A tap while a submit is in progress is ignored.
         /// </summary>
         async void btn_SubmitClick(object sender, EventArgs e)
         {
-            if (await ValidateDataFields())
+            if (_isSubmitting)
+            {
+                return;
+            }
+            _isSubmitting = true;
+            try
+            {
+                if (await ValidateDataFields())
+                {
+                    var message = await RequestUntilAnswered(txt_Email.Text);
+                    if (message != null)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Alert", message, "OK");
+                        await Navigation.PopPopupAsync(true);
+                    }
+                }
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+        /// <summary>
+        /// Sends the reset request for one address and repeats it for as long as the server gives
+        /// no usable answer and the user asks for another attempt. Returns the server's message,
+        /// or null when the user declines.
+        /// </summary>
+        async Task<string> RequestUntilAnswered(string email)
+        {
+            while (true)
             {
                 WaitingOverlay stack = new WaitingOverlay();
                 stack.ShowLoading();
                 // The last name is sent as an empty string, so only the email address goes into
                 // the request.
-                var ForgotPW = await RequestPasswordReset(string.Empty,txt_Email.Text);
+                var ForgotPW = await RequestPasswordReset(string.Empty, email);
+                stack.HideLoading();
                 // A null reply and a reply whose Message is null or empty both get the same
                 // generic connection-error text.
-                if (ForgotPW != null)
+                if (ForgotPW != null && !string.IsNullOrEmpty(ForgotPW.Message))
                 {
-                    if (!string.IsNullOrEmpty(ForgotPW.Message))
-                    {
-                        stack.HideLoading();
-                        await Application.Current.MainPage.DisplayAlert("Alert", ForgotPW.Message, "OK");
-                        await Navigation.PopPopupAsync(true);
-                    }
-                    else
-                    {
-                        stack.HideLoading();
-                        await Application.Current.MainPage.DisplayAlert("Alert", "There was a problem connecting to the server. Please try again.", "OK");
-                        await Navigation.PopPopupAsync(true);
-                    }
+                    return ForgotPW.Message;
                 }
-                else
+                if (!await Application.Current.MainPage.DisplayAlert("Alert", "There was a problem connecting to the server. Please try again.", "Try Again", "Cancel"))
                 {
-                    stack.HideLoading();
-                    await Application.Current.MainPage.DisplayAlert("Alert", "There was a problem connecting to the server. Please try again.", "OK");
-                    await Navigation.PopPopupAsync(true);
+                    return null;
                 }
             }
         }
@@ -111,10 +134,15 @@
             return returnResult;
         }
         /// <summary>
-        /// Closes the popup without sending any request.
+        /// Closes the popup without sending any request. It does nothing while a submit is in
+        /// progress, because that submit closes the popup itself once the server has answered.
         /// </summary>
         async void OnClose(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
             await Navigation.PopPopupAsync(true);
         }
     }
